UploadPersonSell always publishes the new sales version to the cloud while the caller's transaction is still open, so a later rollback leaves the cloud ahead of the database. Let callers hold back that publication for either data type; existing calls must behave as they do today.

UploadPersonSell works on a Transaction that the caller hands in, and each record goes through InsertPersonSellData on that same object. As soon as the loop ends, the method calls PostPersonsellDate or PostPersonsellNewDate, depending on DataType. The caller still owns the commit at that moment. The posting helpers take only the list, not the transaction, and they probably send the latest dates to the cloud service, so a rollback cannot take that step back.

I want the caller to decide, through an optional last parameter, PostVersion, that defaults to true. Moving the post out of the method altogether would be cleaner, but every existing caller would silently stop publishing. Committing inside the method is worse, since the transaction may cover other work. Both posting helpers are already public, so a caller that holds back the step can call the matching one with its list once the commit has succeeded, and no new entry point is needed.

Take one DataType 0 record ending at 2024/01/01 18:00, with a caller that rolls back afterwards. Today PostPersonsellDate runs before the rollback, and the cloud has probably been told of 18:00 for a sale that was never stored. With PostVersion false, the record still goes through InsertPersonSellData, but PostPersonsellDate is not called, so the rollback leaves nothing published. A three-argument call such as UploadPersonSell(_transaction, shift, 1) gets true for the option and still reaches PostPersonsellNewDate.

Both branches need the condition, otherwise the option would work for one data type only, and the comment that describes case 1 as ending with the post has to mention the exception. The return value does not change: it is true whenever nothing throws, so it does not tell the caller that publication is still owed; the parameter's description says so instead. Assemblies compiled against the old signature need a rebuild. A test should pin down that false skips the post for types 0 and 1 while the records are still inserted, and that omitting the argument still posts.

@@ -326,7 +326,11 @@
         /// <param name="_Transaction"></param>
         /// <param name="JsonString"></param>
         /// <param name="DataType">0:收费日结表1：结算日结表</param>
-        public static bool UploadPersonSell(Transaction _Transaction, string JsonString, int DataType)
+        /// <param name="PostVersion">
+        /// 是否在写入后立即上传云端数据版本，默认true；
+        /// 传false时，由调用方在事务提交后自行调用PostPersonsellDate或PostPersonsellNewDate
+        /// </param>
+        public static bool UploadPersonSell(Transaction _Transaction, string JsonString, int DataType, bool PostVersion = true)
         {
             // result is never set to false, so the method returns true whenever it does not throw.
             bool result = true;
@@ -369,13 +373,18 @@
                                 InsertPersonSellData(_Transaction, personsell, dtPersonSellData);
                             }
                             //上传数据版本
-                            PostPersonsellDate(lstPersonSellOld);
+                            if (PostVersion)
+                            {
+                                // The caller's transaction is still open here, so a caller that
+                                // may roll back passes false and posts after its commit.
+                                PostPersonsellDate(lstPersonSellOld);
+                            }
                         }
 
                         break;
                     case 1:
                         // Same flow as case 0 for the newer model, ending with
-                        // PostPersonsellNewDate after all inserts.
+                        // PostPersonsellNewDate after all inserts unless PostVersion is false.
                         var lstPersonSellNew = JsonHelper.JSONStringToListUTC<Model.Transfer.PersonsellNew>(JsonString);
                         if (lstPersonSellNew != null && lstPersonSellNew.Count > 0)
                         {
@@ -401,7 +410,10 @@
                                 InsertPersonSellData(_Transaction, personsell, dtPersonSellData);
                             }
                             //上传数据版本
-                            PostPersonsellNewDate(lstPersonSellNew);
+                            if (PostVersion)
+                            {
+                                PostPersonsellNewDate(lstPersonSellNew);
+                            }
                         }
                         break;
                 }
